Every run of the account restrictions action shows the notice again while the account stays restricted, which becomes nagging if it runs often. Let whoever sets up the action choose to show it once per restriction, and again if a later restriction follows. Unless chosen, nothing changes.

Execute reads AcceptNewBusiness through the repository on each run and returns early unless the value is an explicit false. Nothing survives from one run to the next: the fields hold only injected dependencies, so the action cannot tell a first notice from a tenth. If it is run on a screen that the user opens repeatedly, the same one-button notice interrupts them each time, although nothing about the account has changed.

I want this to be a choice, because some places may rely on the notice appearing at every run. A public bool property, ShowOncePerRestriction, defaults to false and leaves the constructor signature alone, so existing construction keeps working. A constructor parameter would also do, but the dependencies are injected, and a plain bool among them probably complicates registration. The memory is an instance field, so the option only helps where the same action object is reused; how it is registered still has to be checked. A static field would avoid that, but it would tie unrelated instances together.

The memory has to be cleared at the right moment. The early return already covers true, a null flag, missing restrictions and a missing user, and I clear it for all of them. Unknown data may therefore cause one extra notice, which is better than silence about a new restriction. If another restricted user signs in with no run in between, the option keeps quiet for them, so it suits places where a run also happens while signed out. I set the field before the dispatch, so a second run arriving while the first is still being dispatched does not normally stack another dialog; the cost is that a dispatch that fails still counts as shown.

Take runs that read false, false, true, false. The present lines go on to the dialog on the first, second and fourth. With the option on, only the first and fourth do, because the third clears the field; with it off, the result is the same as today. A test should pin down both sequences, plus one where a null user in the middle leads to a fresh notice. The header comment also needs a sentence, since a restricted account no longer always means a dialog.

@@ -2,7 +2,8 @@
  * Shows a one-button notice when the signed-in user's account restrictions say the account accepts
  * no new business, and does nothing otherwise. The check reads the user from the repository each
  * time the action runs. The dialog's localized title, message and button are built and shown
- * through the main-thread dispatcher.
+ * through the main-thread dispatcher. With ShowOncePerRestriction set, a notice already shown is
+ * not repeated until a run finds no such restriction.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private readonly FenvaRex.Mobile.Core.Services.Interfaces.IDialogService _dialogService;
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
         private readonly FenvaRex.Domain.Interfaces.Plugins.IInterestingItemsPlugin _interestingItemsPlugin;
+        private bool _noticeShown;
+
+        /// <summary>
+        /// When true, this instance shows the notice once and stays quiet until a run finds the
+        /// account without the restriction. When false, the default, every run shows it.
+        /// </summary>
+        public bool ShowOncePerRestriction { get; set; }
 
         public HandleAccountRestrictionsAction(
             IUserRepository userRepository, 
@@ -45,7 +53,15 @@
         {
             // Only an explicit false goes on. A missing user, missing restrictions, a null flag or
             // true all return here, so no dialog is shown.
-            if (_userRepository.GetUser()?.CurrentRestrictions?.AcceptNewBusiness != false) return;
+            if (_userRepository.GetUser()?.CurrentRestrictions?.AcceptNewBusiness != false)
+            {
+                // The restriction is gone or unknown, so a later one is announced again.
+                _noticeShown = false;
+                return;
+            }
+
+            if (ShowOncePerRestriction && _noticeShown) return;
+            _noticeShown = true;
 
             // Building and showing the dialog both happen inside the dispatched delegate, so the
             // UI work runs on the main thread even when Execute is called from a background task.
